Image uploads for pressure sores are capped, on both create and edit, but a client cannot find out the cap from the API. It either hard-codes the figure or learns it when a large photo is refused after being sent. Please let clients ask first: GET image/limits should answer with maxRequestBytes, the largest request body an image upload may have, counting files and form fields together. It needs no pressuresores permission, like the area list. The reported figure must always be the one enforced on both uploads. The cap itself stays at 5,120,000 bytes.

Both image upload actions carry RequestSizeLimit with the literal 5_120_000. The framework enforces that number, and otherwise it appears only in the doc comments. Nothing a client can call returns it. A front end that wants to shrink a photo or warn the user before sending has to copy the figure into its own code, and that copy goes stale as soon as the server's value moves.

The need has two halves. One is a place to read the cap. The other is a guarantee that what is read is what is enforced. With the literal written twice, a third copy in a new response would make it easier for the three to drift apart. So I give the number one home, a private constant called MaxImageRequestBytes, and have both attributes and the new answer refer to it. RequestSizeLimit takes a long and attribute arguments must be compile-time constants, so a const long fits. A value read from configuration would not work in the attribute.

The new action sits beside the uploads at image/limits and returns a small response object with one property, MaxRequestBytes. I put that class in this file, next to the controller whose cap it describes. With the usual camel-case JSON settings the property goes out as maxRequestBytes, which is the name clients are asked to rely on. The project's serializer settings still have to be checked, because a custom naming policy would change it.

I considered putting the cap in a response header on the existing image reads. That hides it from a client that is about to add the first photo and has no reason to read images yet. I also considered validating the size inside CreateImage and EditImage to give a friendlier refusal, but by then the client is already sending the body, and avoiding that is the point. A plain read that can be made once, before any upload, answers the question directly.

The action does not go through _pressureSoresSvc or RaldezaStatus. The value belongs to the HTTP layer, where the attributes live, and asking the service for it would mean telling the service about a transport limit. RaldezaStatus is fed service results elsewhere, and I have none here, so I return the object directly and let ActionResult<T> turn it into a 200. If RaldezaStatus wraps its payloads in some envelope, this answer will be plainer than its neighbours. I accept that for a single fixed number.

Permissions need a decision. Creating an image asks for CrudType.Create and editing one asks for CrudType.Edit, so tying the limits to either would shut out someone who holds only the other. View would shut out an uploader without read rights. The number says nothing about a patient, and the area list already sets the precedent of an action with no AuthorizePerm, gated only by HbysAuthorizedController. I follow that. It makes two comments false: the one on GetAreas that calls it the only such action, and the file header, which names only the area list as having no key and says every action goes to the service. Both have to be reworded.

Routing should be safe. The edit route is image/{id:int}, and the int constraint keeps it from matching the word limits. The single-image read probably has the same shape, so GET image/limits most likely gives 404 today, and no existing request changes its target. With the new action the same request gives 200 and a body of maxRequestBytes 5120000.

The name and the comments have to be exact about what is counted. The cap covers the whole multipart body, not one file. A single 5,000,000-byte photo leaves 120,000 bytes for form fields and part boundaries and normally goes through. A 5,119,900-byte photo leaves only 100 bytes, which the boundaries and part headers will probably use up, so it is likely refused although the file alone is under the figure. That is why the property says request bytes and not file size, and why its summary tells clients to leave room.

Uploads behave as they do now. A 6,000,000-byte body is over the cap under the present literal and still over it under the constant, and a body of exactly 5,120,000 bytes is still allowed. One thing remains to be checked outside this code: a proxy in front of the service could impose a smaller limit, and the reported number would then be too generous. That is a deployment matter, and the figure is still correct for what this API enforces.

A test should call GetImageLimits and expect 5120000. It should also read the RequestSizeLimit attribute data on CreateImage and EditImage by reflection and check that both carry the same number, so that nobody later puts a separate literal back on one of them. A routing test for image/limits, made with a user who has no pressuresores permission, would pin down the open access.

@@ -2,10 +2,11 @@
  * Serves HTTP endpoints for pressure sore records, their images and their detail entries. Each
  * action hands its route, query, form or body input straight to the injected pressure sores
  * service and passes the result through RaldezaStatus. Records, images and details each get list,
- * single-item, create, edit and delete routes, plus an area list and an assessment-note add.
- * Access is set per action by AuthorizePerm: the key "pressuresores" with the CrudType that
- * matches the HTTP verb, except the assessment note ("pressuresorescare") and the area list
- * (none).
+ * single-item, create, edit and delete routes, plus an area list and an assessment-note add. The
+ * one action that skips the service is the image limits route, which answers from the upload cap
+ * declared here. Access is set per action by AuthorizePerm: the key "pressuresores" with the
+ * CrudType that matches the HTTP verb, except the assessment note ("pressuresorescare"), and the
+ * area list and the image limits (none).
  */
 using Lanronix.SivitCare.Api.Middleware.Permission.Attributes;
 using Lanronix.SivitCare.Api.Middleware.Permission.Enums;
@@ -19,8 +20,26 @@
 
 namespace Lanronix.SivitCare.Api.Controllers
 {
+    /// <summary>
+    /// What a client has to respect when it uploads pressure sore images.
+    /// </summary>
+    public class PressureSoreImageLimitsRes
+    {
+        /// <summary>
+        /// Largest accepted request body in bytes. It counts files, form fields and multipart
+        /// boundaries together, so a client should leave some room above the file sizes.
+        /// </summary>
+        public long MaxRequestBytes { get; init; }
+    }
+
     public class PressureSoresController : HbysAuthorizedController
     {
+        /// <summary>
+        /// Cap on the whole multipart body of an image upload. Creation and editing enforce it and
+        /// GetImageLimits reports it, so all three always agree.
+        /// </summary>
+        private const long MaxImageRequestBytes = 5_120_000;
+
         private readonly IPressureSoresSvc _pressureSoresSvc;
 
         public PressureSoresController(IPressureSoresSvc pressureSoresSvc)
@@ -79,7 +98,7 @@
         }
         
         /// <summary>
-        /// This is the only action without AuthorizePerm, so nothing beyond
+        /// Like GetImageLimits, this action has no AuthorizePerm, so nothing beyond
         /// HbysAuthorizedController gates it. It takes no input.
         /// </summary>
         [HttpGet("area")]
@@ -110,12 +129,26 @@
         }
 
         /// <summary>
-        /// Caps the whole multipart body, files plus form fields, at 5,120,000 bytes, so larger
-        /// uploads are rejected before AddImagesAsync runs.
+        /// Tells clients the upload cap before they send an image. There is no AuthorizePerm
+        /// because users with only Create or only Edit both need the figure, and it reveals
+        /// nothing about a patient.
+        /// </summary>
+        [HttpGet("image/limits")]
+        public ActionResult<PressureSoreImageLimitsRes> GetImageLimits()
+        {
+            return new PressureSoreImageLimitsRes
+            {
+                MaxRequestBytes = MaxImageRequestBytes
+            };
+        }
+
+        /// <summary>
+        /// Caps the whole multipart body, files plus form fields, at MaxImageRequestBytes, so
+        /// larger uploads are rejected before AddImagesAsync runs.
         /// </summary>
         [HttpPost("image")]
         [AuthorizePerm("pressuresores", CrudType.Create)]
-        [RequestSizeLimit(5_120_000)]
+        [RequestSizeLimit(MaxImageRequestBytes)]
         public async Task<ActionResult> CreateImage([FromForm] CreatePressureSoreImageReq res)
         {
             var data = await _pressureSoresSvc.AddImagesAsync(res);
@@ -123,12 +156,12 @@
         }
 
         /// <summary>
-        /// Same 5,120,000-byte cap as creation. The image id comes from the route and the
+        /// Same MaxImageRequestBytes cap as creation. The image id comes from the route and the
         /// replacement data from the form.
         /// </summary>
         [HttpPut("image/{id:int}")]
         [AuthorizePerm("pressuresores", CrudType.Edit)]
-        [RequestSizeLimit(5_120_000)]
+        [RequestSizeLimit(MaxImageRequestBytes)]
         public async Task<ActionResult> EditImage([FromRoute] int id, [FromForm] UpdatePressureSoreImageReq res)
         {
             var data = await _pressureSoresSvc.UpdateImagesAsync(id, res);
